A bomb that is knocked back by a reflector keeps burning the fuse it was given when it left the pool. If it is reflected late, it goes off almost at once, close to whoever deflected it, so a well-timed deflection gains little. Designers should be able to let a reflection give the bomb its full timer again, set per prefab as a limited number of times per use so that detonation can never be put off forever. Both ways of reflecting a bomb should count. Prefabs that do not ask for this must behave as they do today.

The fuse is started in one place, at the end of OnPoolEnable, by a bare StartCoroutine(ExplodeAfterTime()) whose result is thrown away. From then on nothing can stop or replace that countdown. Both reflecting branches of OnTriggerEnter finish by switching the bomb's colliders off and on, and the second also plays the DeflectProjectile effect, but neither touches the fuse. The redirected bomb therefore flies off with whatever time was left.

With the default _bombTimer of 2.0, a bomb reflected 1.8 seconds after OnPoolEnable still detonates at 2.0, only 0.2 seconds after the deflection. With one restart allowed, the same hit begins a new 2.0 second countdown and the bomb detonates at 3.8. If it is reflected again at 3.0, the allowance is already spent, so it still goes off at 3.8. With the allowance left at 0, the first hit changes nothing about the timing and the detonation stays at 2.0.

Restarting needs a handle on the running countdown, so I keep the Coroutine that StartCoroutine returns in _fuse. Simply starting a second ExplodeAfterTime beside the first would not work: the old one would still arrive first and detonate the bomb, and the _exploding guard would then swallow the new one. Stopping the old coroutine and starting the same routine again means the restarted fuse follows the same rules as the first one, including the pre-explode sound that the _bombTimer comment counts as part of the total. If that sound has already begun when the bomb is reflected, it will be heard again before the new detonation, which suits a fuse that really starts over.

A plain on/off switch is the obvious form for the option, but the collider toggling makes me wary of it. Disabling and enabling the colliders probably lets a reflector that still overlaps the bomb trigger it again. A bomb resting inside such a reflector could then have its fuse renewed over and over and never go off. A count, _maxFuseRestarts, serves as both switch and bound: 0 means off, and any other value puts a ceiling on the delay. The price is that one lingering overlap may spend more than one restart, which is a far smaller fault than a bomb that never detonates.

The count has to belong to a single use, because the object is pooled. OnPoolEnable is where each use begins and where the fuse starts, so _fuseRestarts goes back to 0 there and _fuse takes the new coroutine. A bomb that used up its allowance in one throw then has the full allowance in the next.

RestartFuse refuses in a few cases besides a spent allowance. Once _exploding is set, there is nothing left to postpone. An inactive GameObject cannot start a coroutine. If _fuse is null, no fuse was started through OnPoolEnable, and a reflection should not arm a bomb that had no countdown. All these checks come before the counter goes up, so a refused call costs no allowance. I call the method from both reflecting branches, so a tagged reflector and a reflecting damage collider behave alike; the blocked-damage branch between them returns as before and does not count.

StickyBombProperties derives from this class, overrides OnTriggerEnter and starts ExplodeOverMultipleFrames itself. None of the signatures it relies on change, and the new method is private. Whether sticky bombs gain the option depends on whether that override hands reflections on to the base method, which still has to be checked. The _bombTimer comment does need rewording, since it measures the time from OnPoolEnable and that stops being true after a restart.

A test should reflect a bomb late in its fuse with the allowance at 1 and check that it survives the old deadline and detonates one full _bombTimer after the hit. The same hit with the default of 0 should detonate at the original time. A second reflection beyond the allowance should not move the deadline, and a bomb taken from the pool again should get its restart back. Both kinds of reflector deserve a case.

@@ -26,9 +26,23 @@
 	public AudioClipReference _preExplodeSound_new;
 	public AudioClipCollection _preExplodeSound;
 	/// <summary>
-	/// Total seconds from OnPoolEnable to detonation, and that includes the pre-explode sound.
+	/// Total seconds from the start of the fuse to detonation, and that includes the pre-explode
+	/// sound. The fuse starts in OnPoolEnable, and again whenever a reflection restarts it.
 	/// </summary>
 	public float _bombTimer = 2.0f;
+	/// <summary>
+	/// How many times per use a reflection may restart the fuse at the full _bombTimer. 0 leaves
+	/// the first fuse running; the limit keeps a bomb stuck in a reflector from never detonating.
+	/// </summary>
+	public int _maxFuseRestarts = 0;
+	/// <summary>
+	/// Restarts already spent on this use; OnPoolEnable sets it back to 0.
+	/// </summary>
+	int _fuseRestarts = 0;
+	/// <summary>
+	/// The countdown started last, kept so that a restart can stop it; null until OnPoolEnable.
+	/// </summary>
+	Coroutine _fuse;
 	public float _soundWaveInterval = 0.15f;
 	public float _soundWaveRadius = 15.0f;
 	
@@ -95,7 +109,27 @@
 
 		// Each enable starts a fresh fuse; if contact detonates first, the fuse's later call stops
 		// at the _exploding guard.
-		StartCoroutine(ExplodeAfterTime());
+		_fuseRestarts = 0;
+		_fuse = StartCoroutine(ExplodeAfterTime());
+	}
+
+	/// <summary>
+	/// Called when the bomb is reflected. Replaces the running fuse with a full one while this use
+	/// has restarts left; otherwise the running fuse carries on.
+	/// </summary>
+	void RestartFuse()
+	{
+		// Without a fuse from OnPoolEnable there is nothing to restart, and a reflection should
+		// not arm the bomb by itself.
+		if(_fuse == null || _exploding || !this.gameObject.activeInHierarchy)
+			return;
+		if(_fuseRestarts >= _maxFuseRestarts)
+			return;
+
+		_fuseRestarts++;
+		// The old countdown must be stopped, or it would still detonate the bomb at the old time.
+		StopCoroutine(_fuse);
+		_fuse = StartCoroutine(ExplodeAfterTime());
 	}
 
 	protected virtual void OnTriggerEnter(Collider other)
@@ -123,6 +157,7 @@
 				collider.enabled = false;
 				collider.enabled = true;
 			}
+			RestartFuse();
 		} else if(damageComponent != null && !damageComponent.CanReceiveDamage((other.transform.position-transform.position).normalized)) {
 			return;
 		} else if(damageComponent is DamageCollider && (damageComponent as DamageCollider).CanReflect) {
@@ -136,6 +171,7 @@
 				col.enabled = false;
 				col.enabled = true;
 			}
+			RestartFuse();
 			collider.PlayDroidEffect(DroidAbilityType.DeflectProjectile);
 		} else if(_explodeOnContact) {
 			// Unity cannot start a coroutine on an inactive GameObject, hence the check.
